The explorer tree works out which result set and thread to show in bold from node numbers that shift whenever a set is closed. Closing the current set leaves those numbers untouched, so the next set slides into them. It is then drawn as current though nobody chose it, and choosing it does nothing because the tree believes it is already selected.

The bold marks should stay with the exact set and thread that were made current. When the current set is closed, or everything is cleared, nothing should be marked until another set becomes current. Colours and existing selection behaviour should stay the same.

The tree remembers its current set and current thread as two integers, mCurrResultSetID and mCurrThreadID, with -1 in the second meaning no thread. Both are compared with node.Id when a cell is painted and when a node is chosen. That works only while an id keeps naming the same node, and the comment in OnBeforeResultsRemoved says it does not: ids above a removed node shift down by the number of nodes that go with it.

OnBeforeResultsRemoved compensates with arithmetic. It counts the set node plus its direct children and subtracts that count from both numbers, but only when mCurrResultSetID is greater than removedId. If the set being closed is the current one, the two values are equal, the comparison is false, and the numbers stay as they were. The comment inside that branch describes this outcome, yet the numbers no longer describe anything that was selected.

Take two performance sets. The first has id 0 and children 1, 2 and 3, where 1 is 'All threads'; the second has id 4 and 'All threads' at 5. The first is current, so the fields hold 0 and 1. Closing it gives removedId 0 and removedCount 4. The test 0 > 0 fails, the fields stay 0 and 1, and the second set moves to 0 with its 'All threads' child at 1. Both are now painted bold without having been made current.

The painting is the milder half. In OnNodeExpanded, choosing that second set reaches the comparison of mCurrResultSetID with node.Id, finds 0 on both sides and skips SetCurrentId. Choosing the first real thread of that set, now id 2, is worse: the parent id matches, so the code believes the set is already current and puts the filter on Results.Current, which may be a different set or none at all.

I could patch the arithmetic with an extra branch for the equal case, setting both fields to a value no node has. That closes this hole but keeps the scheme that made it. The tree would still depend on a child count, on a rule about how the control renumbers its nodes, and on node.Id + 1 being the 'All threads' child in RegisterProfilerResults. I prefer to drop the dependency on numbering altogether.

So the two fields become TreeListNode references, mCurrResultSetNode and mCurrThreadNode, with null for none. The mProfilerResults table already keeps node objects beside each set's Guid, so holding on to nodes is nothing new for this control. A reference does not change its meaning when a neighbour goes away, and the subtraction in the removal handler simply has no counterpart any more.

Removal then has one question left: is the departing node the current set? If so, both fields become null before Nodes.Remove runs, so any painting the removal sets off already sees the right state. In my example the second set keeps plain text, and choosing it compares null with a real node, finds a difference and calls SetCurrentId with its Guid. Choosing one of its threads takes the branch that switches set and thread together.

The ordinary case must come out as before. With the same two sets but the second one current, the fields hold 4 and 5 today, and closing the first turns them into 0 and 1, which is correct. With references, the departing node is not the current one, so neither field is touched, and both still point at the second set and its 'All threads' child. The result on screen is identical, without a count to get wrong.

One consequence deserves stating. After the current set is closed, no set is bold until something becomes current. The main form calls SelectedResultsChanged with its current results, so when the program settles on another set the mark probably follows at once. If that call comes before the removal event instead, the reference already points at the new set and the removal leaves it alone, so the order of the two does not matter.

Registration currently branches on the result type and the thread count, then adds one to the set's id. The comment there says the 'All threads' child is the first one appended, so taking the set node's first child says the same thing directly. A set without children gets null. That leans on children being appended only for performance sets with more than one thread, which is what the existing comment about single-thread and non-performance results describes.

SelectedResultsChanged gets simpler as a side effect. It uses a found flag so that it can fall back to -1, and a separate else for other result types. I set the thread to null as soon as the set matches and let the loop over the children fill it in when a tag equals FilteredThreadID. A filter of ulong.MaxValue still selects whichever child carries that tag, and a filter that matches no child still leaves no thread marked.

Clearing the tree also has to forget both nodes. Today the stale numbers survive a clear; registration overwrites them afterwards, so little comes of it, but stale references would keep discarded nodes alive and would be an untrue statement about the tree. ClearExplorerTree therefore sets both to null just before it empties the node collection, inside the batched update.

The draw handler repeats the id comparisons in two nearly equal halves, so I work out once whether the node is current and once whether it is focused. The colours keep their pairs: Highlight with Window while the tree has focus, Control with WindowText otherwise, and the bold font is still set on the appearance before it is assigned. Comparing the node with FocusedNode itself also means a missing focused node just counts as no match, where reading its Id would throw.

A test should register two multi-thread sets, close the current one and check that no remaining node is bold, then choose the survivor and check that SetCurrentId receives its Guid. A second case should close a set that is not current and check that the marks stay on the same set and thread. A third should clear everything, register one set with several threads and one with a single thread, and expect 'All threads' marked for the first and no thread for the second.

@@ -3,8 +3,8 @@
  * list. ProfilerState's ResultsChanged event drives OnResultsChanged, which either appends a top
  * node per set, removes a set's node, or clears everything. A performance set with more than one
  * thread also gets an 'All threads' child and one child per thread. Clicks on nodes switch the
- * current results and thread filter through ProfilerState, while mCurrResultSetID and
- * mCurrThreadID hold the node ids painted in bold. A right-click popup routes save, open and close
+ * current results and thread filter through ProfilerState, while mCurrResultSetNode and
+ * mCurrThreadNode hold the nodes painted in bold. A right-click popup routes save, open and close
  * commands to MainController for the set owning the focused node, and ResultsControls separately
  * holds seven view interfaces.
  */
@@ -83,8 +83,8 @@
 
 		private DevExpress.XtraTreeList.TreeList ExplorerTree;
 		private bool mPreventCollapse = false;	// Prevent a node being collapsed when it's selected as we want to control it more heavily
-		private int mCurrResultSetID;		// The result set that is currently selected, this is the node id in the tree - i.e. each result set has a unique id.
-		private int mCurrThreadID;			// The thread within the currently selected result set that is currently selected (-1 = none)
+		private TreeListNode mCurrResultSetNode;	// The node of the result set that is currently selected (null = none). Node ids shift when sets are removed, so the node itself is kept.
+		private TreeListNode mCurrThreadNode;		// The node of the thread within the currently selected result set that is currently selected (null = none)
 		private BarManager mBarManager;
 		private BarButtonItem m_Delete;
 		private BarButtonItem m_ClearAll;
@@ -343,6 +343,9 @@
 			}
 
 			mProfilerResults.Clear();
+			// No set or thread is current once every node is gone.
+			mCurrResultSetNode = null;
+			mCurrThreadNode = null;
 			ExplorerTree.Nodes.Clear();
 			ExplorerTree.EndUpdate();
 		}
@@ -355,22 +358,14 @@
 			
 			TreeListNode node = WriteResults(results);
 			// The newly registered set becomes the current, bold one.
-			mCurrResultSetID = node.Id;
-
-			// With more than one thread the current thread is node.Id + 1, the id the code takes
-			// for the 'All threads' child that WriteResults appends first; with one thread or
-			// non-performance results no thread is current.
-			if (results.Type == ProfilerResultsType.Performance) {
-				PerformanceResults performanceResults = results as PerformanceResults;
-				// threads in the results
-				if (performanceResults.Threads.Count > 1)
-					mCurrThreadID = node.Id + 1;
-				// no threads in the results
-				else 
-					mCurrThreadID = -1;
-			}
+			mCurrResultSetNode = node;
+
+			// The current thread is the 'All threads' child that WriteResults appends first; with
+			// one thread or non-performance results there are no children and no current thread.
+			if (node.Nodes.Count > 0)
+				mCurrThreadNode = node.Nodes[0];
 			else
-				mCurrThreadID = -1;
+				mCurrThreadNode = null;
 
 			// Opens the set so its thread nodes are visible.
 			node.Expanded = true;
@@ -400,20 +395,13 @@
 				ResultsNodeTag resSet = node.Tag as ResultsNodeTag;
 				if (resSet.ThreadId != results.Guid)
 					continue;
-				int removedId = node.Id;
-				// The set node plus its direct children: a set with 'All threads' and three thread
-				// nodes gives 5, so a current set id of 12 with a removed id of 4 becomes 7.
-				int removedCount = 1 + node.Nodes.Count;
+				// Removing the current set leaves nothing current until another set is selected;
+				// removing any other set does not affect the current nodes.
+				if (node == mCurrResultSetNode) {
+					mCurrResultSetNode = null;
+					mCurrThreadNode = null;
+				}
 				ExplorerTree.Nodes.Remove(node);
-				// Ids above a removed node shift down by the number of nodes removed with it; the
-				// current ids are adjusted to match.
-				if (mCurrResultSetID > removedId) {
-					// When the removed id is not below the current one, including removing the
-					// current set itself, the ids are left as they were.
-					mCurrResultSetID -= removedCount;
-					if (mCurrThreadID != -1)
-						mCurrThreadID -= removedCount;
-				}
 				// Stops at the first match, so at most one node is removed per call.
 				break;
 			}
@@ -503,27 +491,23 @@
 				if (resSet.ThreadId != selected.Guid)
 					continue;
 
-				mCurrResultSetID = node.Id;
+				mCurrResultSetNode = node;
+				// Stays null unless a child matches the filter below.
+				mCurrThreadNode = null;
 
 				IProfilerResults results = ProfilerState.GetInstance().Results[resSet.ThreadId];
 				if (results.Type == ProfilerResultsType.Performance) {
 					IFilterable filterable = results as IFilterable;
 					ulong filteredThreadID = filterable.FilteredThreadID;
-					bool found = false;
 					foreach (TreeListNode childNode in node.Nodes) {
 						if ((childNode.Tag as ThreadNodeTag).ThreadId == filteredThreadID) {
-							mCurrThreadID = childNode.Id;
-							found = true;
+							mCurrThreadNode = childNode;
 							break;
 						}
 					}
-					if (!found)
-						mCurrThreadID = -1;
 				}
-				else
-					mCurrThreadID = -1;
-			}
-			// Repaints so the bold styling moves to the new ids.
+			}
+			// Repaints so the bold styling moves to the new nodes.
 			ExplorerTree.Refresh();
 		}
 
@@ -533,15 +517,15 @@
 		void OnNodeExpanded(TreeListNode node) {
 			// Every node gets a tag in WriteResults and thread tags derive from ResultsNodeTag, so
 			// this cast holds; a set node that is not current only triggers SetCurrentId, leaving
-			// mCurrResultSetID unchanged here.
+			// mCurrResultSetNode unchanged here.
 			ResultsNodeTag resSet = (ResultsNodeTag) node.Tag;
 			// if the user clicked on a thread
 			if (resSet is ThreadNodeTag) {
 				// if the thread belongs to the currently selected results
-				if (mCurrResultSetID == node.ParentNode.Id) {
+				if (mCurrResultSetNode == node.ParentNode) {
 					// if the thread isn't already selected
-					if (mCurrThreadID != node.Id) {
-						mCurrThreadID = node.Id;
+					if (mCurrThreadNode != node) {
+						mCurrThreadNode = node;
 						// Results.Current is used because this thread's set is already the current
 						// one.
 						IFilterable filterable = ProfilerState.GetInstance().Results.Current as IFilterable;
@@ -553,8 +537,8 @@
 				else {
 					// A thread in another set switches set and thread together: the results are
 					// fetched by Guid, made current, then filtered to the clicked thread.
-					mCurrResultSetID = node.ParentNode.Id;
-					mCurrThreadID = node.Id;
+					mCurrResultSetNode = node.ParentNode;
+					mCurrThreadNode = node;
 					ExplorerTree.Refresh();
 					IFilterable filterable = ProfilerState.GetInstance().Results[resSet.ThreadId] as IFilterable;
 					ProfilerState.GetInstance().Results.SetCurrentId(resSet.ThreadId);
@@ -562,7 +546,7 @@
 				}
 			}
 			// else if this results are new
-			else if (mCurrResultSetID != node.Id) 
+			else if (mCurrResultSetNode != node)
 				ProfilerState.GetInstance().Results.SetCurrentId(resSet.ThreadId);
 		}
 		/// <summary>
@@ -581,42 +565,23 @@
 
 			// Focused tree gives the focused node highlight colours, an unfocused tree gives it
 			// control colours, and in both the current set or thread node is drawn bold.
-			if (ExplorerTree.Focused) {
-				if (e.Node.Id == ExplorerTree.FocusedNode.Id) {
-					AppearanceObject nodeAppearance = new AppearanceObject();
+			bool isCurrent = e.Node == mCurrResultSetNode || e.Node == mCurrThreadNode;
+			if (e.Node == ExplorerTree.FocusedNode) {
+				AppearanceObject nodeAppearance = new AppearanceObject();
+				if (ExplorerTree.Focused) {
 					nodeAppearance.BackColor = System.Drawing.SystemColors.Highlight;
 					nodeAppearance.ForeColor = System.Drawing.SystemColors.Window;
-					
-					if (e.Node.Id == mCurrThreadID || e.Node.Id == mCurrResultSetID) {
-						nodeAppearance.Font = mBoldFont;
-						e.Appearance.Assign(nodeAppearance);
-					}
-					else {
-						e.Appearance.Assign(nodeAppearance);
-					}
 				}
-				else if (e.Node.Id == mCurrThreadID || e.Node.Id == mCurrResultSetID)
-					e.Appearance.Font = mBoldFont;
-			}
-			else {
-				if (e.Node.Id == ExplorerTree.FocusedNode.Id) {
-					if (e.Node.Id == mCurrThreadID || e.Node.Id == mCurrResultSetID) {
-						AppearanceObject nodeAppearance = new AppearanceObject();
-						nodeAppearance.BackColor = System.Drawing.SystemColors.Control;
-						nodeAppearance.ForeColor = System.Drawing.SystemColors.WindowText;
-						nodeAppearance.Font = mBoldFont;
-						e.Appearance.Assign(nodeAppearance);
-					}
-					else {
-						AppearanceObject nodeAppearance = new AppearanceObject();
-						nodeAppearance.BackColor = System.Drawing.SystemColors.Control;
-						nodeAppearance.ForeColor = System.Drawing.SystemColors.WindowText;
-						e.Appearance.Assign(nodeAppearance);
-					}
+				else {
+					nodeAppearance.BackColor = System.Drawing.SystemColors.Control;
+					nodeAppearance.ForeColor = System.Drawing.SystemColors.WindowText;
 				}
-				else if (e.Node.Id == mCurrThreadID || e.Node.Id == mCurrResultSetID)
-					e.Appearance.Font = mBoldFont;
-			}
+				if (isCurrent)
+					nodeAppearance.Font = mBoldFont;
+				e.Appearance.Assign(nodeAppearance);
+			}
+			else if (isCurrent)
+				e.Appearance.Font = mBoldFont;
 		}
 		void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// Popup only for right-clicks inside the tree, placed at the mouse in screen
